Navigation items made for the main window stay tied to the window handle that was current when the item was built. If the main window is later recreated, the item keeps sending its command to the old handle, and while there is no main window it still reports itself as executable. Such items should send their command to whatever main window exists when they are run, send nothing when there is none, and report themselves as not executable during that time. Building an item with no main window present should still give null, and items for an explicit handle should behave as before.

The main-window variants read the handle from the provider once, while the item is being built. After the zero check, CreateForMainWindow passes that handle to Create and CreateForMainWindowExtended passes it to CreateExtended. The file's opening comment says what happens there: the handle and the id are wrapped in a NativeWindowCommand and the item gets its callbacks. From then on the item knows a number, not "the main window".

That is right for a caller who hands in a specific handle, because the caller chose that window. It is wrong for a method whose name promises the main window. A window handle is only good for the life of one window. If the main window is destroyed and created again, the provider can report the new handle, but nothing asks it. The creator is registered with a ContainerControlledLifetimeManager, so one instance serves the whole application, and the navigation items it makes probably live about as long. That leaves plenty of time for the captured handle to go stale.

The can-execute side has the same gap. CanExecute is documented as always reporting the command as executable, and main-window items go through it like all others. So an item whose window is gone still looks usable, and running it targets a handle that no longer means anything. Windows may also reuse handle values, so an old number can in principle end up naming some other window.

A concrete case shows it. Suppose the provider returns 0x1A2B0 when an item for command id 57601 is built, and the main window is later recreated as 0x2C3D0. Under the present lines, running the item sends id 57601 to 0x1A2B0. With the new lines the execute callback asks the provider, gets 0x2C3D0, and sends a fresh NativeWindowCommand with 0x2C3D0 and 57601. If the provider returns zero instead, the present lines still report true and still send to 0x1A2B0, whereas the new ones report false and send nothing.

I want the handle resolved at the moment of use, so I give main-window items their own pair of callbacks, ExecuteForMainWindow and CanExecuteForMainWindow. The two main-window methods then construct the NavigationItem themselves instead of forwarding to Create and CreateExtended. The alternative would be to teach the shared Execute about the main window, but it receives only a command name and a parameter object, and cannot tell whether the handle in a NativeWindowCommand passed to it was supplied by a caller or read from the provider. Comparing handles to guess would go wrong as soon as a caller passes the main window's handle explicitly and means exactly that.

Another option is to pass a handle-resolving delegate through all four public methods. That would put a layer of indirection into the explicit-handle path, which has no problem to solve. Keeping that path on its existing callbacks makes it easy to see that its behaviour does not move. The price is a NavigationItem construction in each main-window method, which is acceptable because the two constructor calls differ in their title arguments anyway.

The item still receives a NativeWindowCommand built from the handle read at creation, so whatever inspects the item's command finds the same kind of object as today. ExecuteForMainWindow also keeps the rule documented on Execute: a parameter that is null or of another type sends nothing. What it no longer trusts is the handle inside that parameter. It takes the id from the one given at creation, which is the same id as long as the item hands back its own command. That is probably how NavigationItem works, but it is worth confirming.

The zero check appears in both new callbacks on purpose. The main window can disappear between a can-execute query and the run, and some code may run an item without asking first, so ExecuteForMainWindow cannot rely on the earlier answer. A small window remains between reading the handle and sending the command, but it is far shorter than the whole life of the item, and closing it would be a matter for the sender.

I leave two things as they are. Building an item while the provider returns zero still yields null, since callers probably test for that and an item appearing where they expect none would be a surprise. Visibility still depends only on isVisible, so an item whose window is gone stays in place and is merely not executable. Hiding it would override a decision that belongs to the caller.

One point to check is cost. Can-execute may be queried often by the user interface, and every query now reaches the provider. I expect GetMainWindowHandle to be a cheap lookup, but its implementation should be looked at. How soon the item visibly turns disabled also depends on when NavigationItem asks again, which this class does not control. The guard in the execute callback holds either way.

Tests should use a fake provider whose handle can change and a sender that records commands. Build an item through each main-window method, change the handle, run the item, and check that the recorded command carries the new handle and the original id. Then set the handle to zero and check that can-execute is false and nothing is recorded, and restore it to see the item work again. An item from Create should keep its own handle throughout, and both main-window methods should still return null when the handle is zero at creation.

@@ -3,7 +3,10 @@
  * plus a numeric command id) through the injected sender. The Create methods wrap the handle and
  * id in a NativeWindowCommand and give the item three callbacks: execute, can-execute and
  * visibility. The main-window variants first get the handle from the provider and return null when
- * it is zero. The Extended variants also pass an alternative title and a predicate that decides
+ * it is zero. Their items are not bound to that handle: each run and each can-execute query asks
+ * the provider again, so the command follows the main window when it is recreated and is not
+ * executable while there is none.
+ * The Extended variants also pass an alternative title and a predicate that decides
  * when to use it.
  */
 namespace Lorvomex.HMF.ManagedExtensions.Implementations
@@ -21,6 +24,8 @@
         private IMainWindowHandleProvider _mainWindowProvider;
 
         /// <summary>
+        /// Used by the items built for a window handle that the caller supplies; the command goes
+        /// to that handle as it was wrapped.
         /// Sends only when the parameter is a NativeWindowCommand. Null or any other type returns
         /// without sending anything; commandName plays no part.
         /// </summary>
@@ -35,12 +40,46 @@
         }
 
         /// <summary>
-        /// Always reports the command as executable, so whether an item appears depends only on the
-        /// isVisible predicate wrapped in Create.
+        /// Used by the items built for a window handle that the caller supplies. Always reports the
+        /// command as executable, so whether an item appears depends only on the isVisible predicate
+        /// wrapped in Create and CreateExtended.
         /// </summary>
         private bool CanExecute(string commandName, object param)
         {
             return true;
+        }
+
+
+        /// <summary>
+        /// Used by the main-window items. Sends commandId to the window that is the main window at
+        /// the moment of the call, which need not be the one that existed when the item was built.
+        /// As in Execute, a parameter that is not a NativeWindowCommand sends nothing.
+        /// </summary>
+        private void ExecuteForMainWindow(uint commandId, object param)
+        {
+            if (!(param is NativeWindowCommand))
+            {
+                return;
+            }
+
+            IntPtr mainWindowHandle = this._mainWindowProvider.GetMainWindowHandle();
+
+            // The main window may have gone since the last can-execute query.
+            if (mainWindowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            _commandSender.SendCommand(new NativeWindowCommand(mainWindowHandle, commandId));
+        }
+
+        /// <summary>
+        /// Used by the main-window items. Reports the command as executable only while the provider
+        /// has a main window; visibility is still decided by isVisible alone.
+        /// </summary>
+        private bool CanExecuteForMainWindow()
+        {
+            return this._mainWindowProvider.GetMainWindowHandle() != IntPtr.Zero;
         }
 
 
@@ -85,7 +124,15 @@
                 return null;
             }
 
-            return Create(mainWindowHandle, commandId, commandName, isVisible, order);
+            // The callbacks read the handle again, so the one wrapped here is only the handle at
+            // creation and is not the target of later runs.
+            NativeWindowCommand command = new NativeWindowCommand(mainWindowHandle, commandId);
+            return new NavigationItem(commandName, command,
+                param => { ExecuteForMainWindow(commandId, param); },
+                param => { return CanExecuteForMainWindow(); },
+                param => isVisible == null || isVisible(),
+                order
+                );
         }
 
         public NavigationItem CreateForMainWindowExtended(uint commandId, string commandName, string oldCommandName, Func<bool> showOldTitle, Func<bool> isVisible = null, double order = 1000)
@@ -97,7 +144,14 @@
                 return null;
             }
 
-            return CreateExtended(mainWindowHandle, commandId, commandName, oldCommandName, showOldTitle, isVisible, order);
+            // As in CreateForMainWindow, the callbacks read the handle again.
+            NativeWindowCommand command = new NativeWindowCommand(mainWindowHandle, commandId);
+            return new NavigationItem(commandName, oldCommandName, showOldTitle, command,
+                param => { ExecuteForMainWindow(commandId, param); },
+                param => { return CanExecuteForMainWindow(); },
+                param => isVisible == null || isVisible(),
+                order
+                );
         }
     }
 }
